The fund flow query request carries a date range and a row range, but each bound can only be assigned separately and nothing relates one to the other. A begin date after the end date, or a begin row after the end row, goes out as it stands. Callers paging through results also have to do the row arithmetic themselves. Let a caller supply each range as a checked pair, including at construction, move the row range by a number of rows safely, and check the ranges of a request filled bound by bound. Separate assignment and the wire format must stay as they are.

The request holds two things that are really pairs: BeginDate with EndDate, and BeginRow with EndRow. Today each half is an independent property, and the EndDate and EndRow setters simply store what they are given. The comment above BeginRow says openly that no ordering is enforced and that whatever the caller sets is sent unchanged. So the class knows it carries ranges, yet gives nobody a way to treat them as ranges.

The cost falls on whoever builds the request. Suppose a caller assigns BeginDate 20240131 and EndDate 20240101. Both assignments succeed and the request carries a range that runs backwards. What the peer does with it still has to be checked, but an empty result is probably the kindest answer, and to a user that looks the same as a period with no fund flow. The mistake is cheapest to catch while both values are still at hand.

The calling service parses the begin and end dates from strings with long.Parse and assigns them one after the other. Parsing proves that each is a number and says nothing about their relation. That also shows why one-at-a-time assignment has to keep working exactly as it does now.

The obvious place for a check is the setters, and I reject it. A setter sees one bound while the other may still be zero or left over from an earlier query. Setting a begin date of 20240101 on a fresh request, where EndDate is still 0, would fail although the caller is about to supply a perfectly good end date. protobuf-net also fills the object through these properties, so a throwing setter would make decoding depend on the order in which fields arrive.

The check therefore belongs in operations that receive both bounds together. SetDateRange compares first and stores afterwards, so a refusal leaves the previous dates alone. With 20240131 and 20240101 it throws an ArgumentException whose text begins "BeginDate 20240131 is greater than EndDate 20240101." With the two swapped, it stores them just as the separate setters would.

For dates I compare numeric order and nothing else. The members are plain 64-bit integers, and nothing here says whether they are calendar digits or a timestamp. Ordering holds for either, as long as both bounds use the same encoding. Checking for real calendar days would mean inventing a format this class does not state. Equal dates pass, since a query for a single day is a natural request.

SetRowRange does the same for rows and also refuses a negative begin row. Once the begin row is at least zero and not above the end row, the end row cannot be negative either, so one extra comparison covers both. Equal rows pass. Anyone who depends on a special negative value with the peer can still assign BeginRow and EndRow directly, because those setters keep their behaviour.

Paging is the other half of the need. I considered a method taking a page number and a page size, but it would have to decide whether rows start at zero or one and whether EndRow is itself included. Nothing here settles that, and a wrong guess would skip or repeat a row on every page. MoveRows shifts both bounds by a count the caller chooses, so it preserves whichever convention the first range used. From 1 and 20, moving by 20 gives 21 and 40; from 0 and 20 it gives 20 and 40.

The arithmetic needs care at both ends. Done by hand in int without overflow checking, rows 2147483640 and 2147483647 moved by 20 wrap round to -2147483636 and -2147483629, and the pair still looks ordered. MoveRows adds in long and compares the results with zero and int.MaxValue before casting, so this input is refused. Moving 1 and 20 back by 20 gives a begin row of -19 and is refused as well, with the rows left at 1 and 20. With one-based numbering, a begin row of 0 still gets through; that is the price of not assuming a base.

MoveRows also has to cope with a range that was assigned bound by bound and is already reversed. Shifting it would only carry the fault along, and the cast would lose its guarantee: a begin row near int.MaxValue could overflow while the end row stayed small. So it checks the existing order first and throws InvalidOperationException, because there the state of the request is at fault and not the argument. Past that point the begin bound can never exceed the end bound, and the two comparisons are enough.

Requests filled the old way, or decoded from a peer, need a check they can ask for. CheckRanges looks at dates and then rows and throws InvalidOperationException for a reversed pair. I keep it to ordering and do not refuse negative rows there, since such values can be assigned today and may mean something to the peer. Nothing calls it automatically. Hooking it into serialization would make requests that go out today start to fail, which is a decision for the callers.

A constructor taking the four bounds lets a request start with both ranges in place, and it goes through the same two methods, so there is one set of rules. The parameterless constructor stays, because protobuf-net needs it to create an instance before filling the members. The new operations are methods without ProtoMember attributes, so they add no tag and no field to the message. They also add no instance state, which matters for a class marked Serializable.

Some comments have to move with the behaviour. The sentence saying this class enforces no ordering between the rows becomes false as soon as SetRowRange exists, so it has to speak of the two setters only. The date comment should point to the paired method, and the class comment should say that the range methods are not part of the contract, so that nobody gives them tags later.

Tests should pin the boundaries: equal dates and equal rows accepted, a reversed pair refused with the earlier values intact, and a begin row of -1 refused. For movement, they should cover 1 and 20 going to 21 and 40, the refusal at -19, an end row landing exactly on int.MaxValue being accepted, and one past it being refused. A reversed pair set through the properties should still be stored, and should fail only in CheckRanges or, for rows, in MoveRows. Last, a request built through the paired methods should serialize to the same bytes as one built through the properties with the same values.

@@ -3,7 +3,8 @@
  * session and login identifiers, a member id, a date-type selector with begin and end dates held
  * as 64-bit integers, a user id, begin and end row numbers, two sort strings and four further
  * string members. protobuf-net serializes it through the public properties by tag number, and the
- * extension object keeps any incoming fields the class does not declare.
+ * extension object keeps any incoming fields the class does not declare. The date bounds and the row
+ * bounds can also be set as checked pairs, and the row range can be moved to page through results.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Tags 1 to 15 below fix the wire layout. Renumbering any of them breaks decoding for peers
-    /// that use the current numbers.
+    /// that use the current numbers. The range methods carry no tag and are not part of the message.
+    /// They only read and write the four tagged range members.
     /// </summary>
     [Serializable, ProtoContract(Name = @"OrgBrokerFundFlowQueryReq")]
     public class OrgBrokerFundFlowQueryReq : IExtensible
@@ -45,6 +47,15 @@
         {
         }
         /// <summary>
+        /// Creates a request whose date range and row range are already in place. The pairs pass
+        /// the same checks as in SetDateRange and SetRowRange.
+        /// </summary>
+        public OrgBrokerFundFlowQueryReq(long beginDate, long endDate, int beginRow, int endRow)
+        {
+            SetDateRange(beginDate, endDate);
+            SetRowRange(beginRow, endRow);
+        }
+        /// <summary>
         /// Because IsRequired is set, protobuf-net writes even an empty string here. Strings go out
         /// as length-prefixed UTF-8.
         /// </summary>
@@ -74,7 +85,8 @@
         }
         /// <summary>
         /// BeginDate and EndDate are long values encoded as plain varints, so any 64-bit value
-        /// fits, but a negative one costs ten bytes.
+        /// fits, but a negative one costs ten bytes. The two setters do not compare the dates;
+        /// SetDateRange does.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"BeginDate", DataFormat = DataFormat.TwosComplement)]
         public long BeginDate
@@ -88,6 +100,20 @@
             get { return endDate; }
             set { endDate = value; }
         }
+        /// <summary>
+        /// Sets both dates in one step and refuses a begin date greater than the end date. Only the
+        /// numeric order is compared, so both must use the same encoding. Equal dates pass. When it
+        /// throws, neither date has changed.
+        /// </summary>
+        public void SetDateRange(long begin, long end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException(DescribeReversed("BeginDate", begin, "EndDate", end), "begin");
+            }
+            beginDate = begin;
+            endDate = end;
+        }
         [ProtoMember(7, IsRequired = true, Name = @"UserId", DataFormat = DataFormat.TwosComplement)]
         public int UserId
         {
@@ -95,8 +121,8 @@
             set { userId = value; }
         }
         /// <summary>
-        /// This class enforces no ordering between BeginRow and EndRow. Whatever the caller sets is
-        /// sent unchanged.
+        /// The BeginRow and EndRow setters enforce no ordering. Whatever the caller sets through
+        /// them is sent unchanged. SetRowRange sets both and checks them.
         /// </summary>
         [ProtoMember(8, IsRequired = true, Name = @"BeginRow", DataFormat = DataFormat.TwosComplement)]
         public int BeginRow
@@ -111,6 +137,40 @@
             set { endRow = value; }
         }
         /// <summary>
+        /// Sets both rows in one step and refuses a negative begin row or one greater than the end
+        /// row. Equal rows pass. When it throws, neither row has changed.
+        /// </summary>
+        public void SetRowRange(int begin, int end)
+        {
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException("begin", begin, "BeginRow must not be negative.");
+            }
+            if (begin > end)
+            {
+                throw new ArgumentException(DescribeReversed("BeginRow", begin, "EndRow", end), "begin");
+            }
+            beginRow = begin;
+            endRow = end;
+        }
+        /// <summary>
+        /// Moves both rows by count, forward when it is positive and back when it is negative. The
+        /// caller chooses the count, so this works whether or not EndRow itself is included. When
+        /// it throws, neither row has changed.
+        /// </summary>
+        public void MoveRows(int count)
+        {
+            CheckRowOrder();
+            long begin = (long)beginRow + count;
+            long end = (long)endRow + count;
+            if (begin < 0 || end > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The moved rows must lie between 0 and int.MaxValue.");
+            }
+            beginRow = (int)begin;
+            endRow = (int)end;
+        }
+        /// <summary>
         /// SortMode and SortColumn are free-form strings. Nothing in this class restricts which
         /// values they hold.
         /// </summary>
@@ -149,6 +209,19 @@
         {
             get { return brk2; }
             set { brk2 = value; }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the dates or the rows are reversed. It is meant for
+        /// requests whose bounds were set one by one or decoded from a peer. Serialization does not
+        /// call it.
+        /// </summary>
+        public void CheckRanges()
+        {
+            if (beginDate > endDate)
+            {
+                throw new InvalidOperationException(DescribeReversed("BeginDate", beginDate, "EndDate", endDate));
+            }
+            CheckRowOrder();
         }
         /// <summary>
         /// The explicit interface implementation hides the hook from normal callers.
@@ -159,5 +232,16 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+        private void CheckRowOrder()
+        {
+            if (beginRow > endRow)
+            {
+                throw new InvalidOperationException(DescribeReversed("BeginRow", beginRow, "EndRow", endRow));
+            }
+        }
+        private static string DescribeReversed(string beginName, long begin, string endName, long end)
+        {
+            return string.Format("{0} {1} is greater than {2} {3}.", beginName, begin, endName, end);
+        }
     }
 }
